The scaled number box only tells the user that an entry is not a number or outside Min~Max when the whole page is written. By then the user has often edited several rows, and each bad row stops the write with a message box, one at a time. The allowed range also appears only inside that error message. The box should mark a bad entry as soon as it is typed and show the allowed range on hover. Writing and its messages should stay exactly as they are.

This control has no Write button of its own. Its value is written together with the rest of the page, and DataInJbus is the only place that checks the text. It parses with double.TryParse, compares against Max and Min, and returns false after MessageBox.Show. It shows "Wrong Value!" for text that is not a number, and for a value out of range it shows the label text plus "Input value out of range!\nBetween: Min~Max". That is correct as a final gate, but the user learns nothing while typing. The range the row accepts is never on screen until the user has already got it wrong.

I want feedback while the user types. The textbox background turns a warning colour whenever the current text would fail DataInJbus, and returns to the normal window colour when it would pass. A tooltip on the box shows "Between: Min~Max", using the same wording as the existing error message so the two read alike.

The check itself has to match DataInJbus exactly. Otherwise the colour would disagree with what the write later does. So it uses the same double.TryParse call and the same comparisons, accepting NewValue <= Max && NewValue >= Min, which is the negation of the rejecting condition NewValue > Max || NewValue < Min. Bounds are inclusive in both places.

I considered moving the check into DataInJbus and sharing a helper. DataInJbus, however, needs to tell the two failures apart to pick the right message. Folding both into one boolean would either lose that distinction or need a result type for very little gain. So DataInJbus stays exactly as it is, with the same messages, the same focus and SelectAll behaviour, the same rounding and the same word or double-word choice. The new check is a read-only mirror of it that never writes to JbusMem and never shows a message box.

The check is hooked to TextChanged, so every keystroke re-evaluates it. It is also hooked to Enter, because Min and Max are probably assigned by the page builder after construction. Refreshing when the box gains focus keeps the tooltip and colour in line with the current limits. ShowData assigns textBox1.Text, which already raises TextChanged when the text differs. If the shown text is unchanged, no event fires, and the colour could be stale if the limits changed in between. So I call the check explicitly at the end of ShowData as well. InitializeComponent never sets the text, so nothing is evaluated before Min and Max exist.

Some examples. With Rate 10, Min 0 and Max 60, typing "65" leaves the box white today, and only the page write reports the range error. With the new lines the box turns MistyRose at once, and hovering shows "Between: 0~60". Typing "abc" also turns it MistyRose. Typing "45.5" or exactly "60" keeps it at SystemColors.Window, matching the inclusive bound in DataInJbus. A stored 1234 with Rate 100 is shown as "12.34" as before, and if Max is 10 the freshly read value is immediately marked. That makes a device value outside the tool's limits visible before anyone tries to write it.

The ToolTip is created in InitializeComponent next to the textBox1 setup, with the two event handlers wired there in the designer style. The colour lives in one static readonly field so it is easy to adjust. MyText, DisViewButton, ShowData's signature, DataInJbus, GetValue and ISAreas are untouched, so the page builder, RenewInterface's type check and the BatteryStatus loop keep working unchanged.

A test should pin down that the colour state agrees with DataInJbus for boundary inputs. Exactly Min and exactly Max must stay normal, one step beyond either must be marked, and non-numeric text must be marked. It should also check that ShowData re-evaluates the colour after the limits change, even when the shown text is the same.

@@ -17,6 +17,12 @@
     {
         private Label label2;
         private TextBox textBox1;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// 輸入有誤時的底色 (非數字或超出 Min~Max)
+        /// </summary>
+        private static readonly Color ErrorColor = Color.MistyRose;
 
         /// <summary>
         /// 機型為 ARES (頁面產生時設定)
@@ -57,6 +63,7 @@
             // Rate 100 gives "100".Length - 1 = 2, so a stored 1234 shows as 12.34.
             int Digits = Math.Abs(Rate).ToString().Length - 1; // Rate 1/10/100/1000 -> 0~3 位小數
             textBox1.Text = (Value / Math.Abs(Rate)).ToString("F" + Digits);
+            CheckInput(); // 文字未變時不會觸發 TextChanged, 仍依目前 Min~Max 重新檢查
         }
 
         /// <summary>
@@ -96,6 +103,29 @@
             return label2.Text + "\t" + textBox1.Text;
         }
 
+        /// <summary>
+        /// 輸入時即時檢查 (與 DataInJbus 相同條件): 非數字或超出 Min~Max 時底色變為 ErrorColor,
+        /// 並以提示顯示可輸入範圍. 不寫入 Jbus Mem, 不跳出訊息
+        /// </summary>
+        private void CheckInput()
+        {
+            double NewValue = 0;
+            bool IsValid = double.TryParse(textBox1.Text, out NewValue)
+                && NewValue <= Max && NewValue >= Min;
+            textBox1.BackColor = IsValid ? SystemColors.Window : ErrorColor;
+            toolTip1.SetToolTip(textBox1, "Between: " + Min.ToString() + "~" + Max.ToString());
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            CheckInput();
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            CheckInput();
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -115,6 +145,10 @@
             this.textBox1.Location = new Point(296, 0);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(72, 22);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+            // toolTip1
+            this.toolTip1 = new ToolTip();
             // WriteTextBox5978
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
